The host can only pin plugin versions from its arguments. There is no way to run a session without one of the plugins beside the program, short of deleting its assembly. That makes it awkward to check how the others behave when a plugin is absent: whether a hard dependent is refused, and whether a soft dependent still loads. An argument of the form -Name should leave out the assembly Name, or the plugin whose GUID is Name, as if it were not installed. A name that matches nothing should be reported rather than silently ignored.

Today Start turns its arguments into a dictionary by splitting each one on '=' and keeping only the pairs. Every assembly beside the program that references BepInEx is loaded. Every type in it that carries BepInPlugin and derives from BaseUnityPlugin goes into pending, and every pending GUID goes into installed. Nothing in that path lets a caller drop a candidate. The only way to see the "Could not load ... because it needs" branch, or the soft-dependency path where an absent dependency is ignored, is to build a set of plugins that really lacks one. Removing a file from the program's folder is heavy for a test and impossible within one test run that shares the folder.

I want a leading '-' to mean "leave this out". An argument like "-Loot" has no '=', so today Split gives a single part and the Where drops it. That means the new meaning takes nothing from the existing Name=Version syntax. I match the name against the assembly name first, because that is the unit the version pin already uses. I also match it against the plugin GUID, since dependencies are declared by GUID, and an assembly may hold several plugins of which only one should go.

The filter belongs where candidates are gathered, not in the loading loop. If a left-out plugin never enters pending, it never enters installed either. The rest of Start then treats it exactly like a plugin that was never shipped. The ready test counts a dependency on it as absent, the hard-dependency check refuses its hard dependents with the usual error line, and soft dependents load. The alternative would be to keep it in installed and skip it only when it is picked. That would make its dependents wait and then be forced in the cycle-breaking path, which is not what an absent plugin looks like.

For a whole assembly I check the name from AssemblyName.GetAssemblyName before Assembly.Load, so a left-out assembly is not even loaded into the process. That matters if its types have static state or would fail to load. The existing version lookup still reads assembly.GetName().Name after loading, unchanged. For a single plugin the check sits in the type loop, next to the BepInPlugin test. I turn that condition into an early continue so the left-out branch can log and skip cleanly. The pending.Add call itself stays the same, including the version override.

Each leave-out is reported with an Info line in the same bracketed style as the loading lines. A name that matched no assembly and no GUID gets a Warning line after all files are scanned, in ordinal order like the files. Without that, a typo in "-Name" would silently load everything. I track matches in a separate set rather than removing from the disabled set. That keeps the check inside the type loop simple, and it also allows one name to match both an assembly and a GUID.

There are edge cases. A bare "-" has length one and is ignored, so nothing rests on an empty name. An argument like "-Loot=1" contains '=', so it is not a leave-out. It still goes into versions under the key "-Loot" exactly as today, which matches no assembly. Giving the same "-Name" twice is harmless because the names go into a HashSet, unlike the version dictionary, which throws on a repeated name. Matching is ordinal, like the file ordering. Start enumerates args twice now. The Main arguments and the test helper's arguments are both plain collections, so that is fine.

One thing to weigh is that Main forwards the real command line. A flag such as "-batchmode" would now name an assembly or GUID called batchmode. Since no such candidate exists, the only effect is one warning line, and loading is unchanged.

As an example, take the arguments "Loot=0.15.5" and "-Loot". Today the first pins Loot's version and the second is dropped, so Loot loads as 0.15.5. With the new lines the Loot assembly is never loaded and "[Info: BepInEx] Leaving out [Loot]" is printed. The version pin simply finds no assembly to apply to, and any plugin with a hard dependency on Loot's GUID prints "[Error: BepInEx] Could not load [...] because it needs" followed by that GUID. With just "-Nothing" the output gains "[Warning: BepInEx] Nothing to leave out for -Nothing" and every plugin loads as before.

The comment above installed says it holds every candidate GUID. That stays true, but I extend it to say that left-out plugins are not candidates, because the dependency behaviour rests on that. The doc comment on Start gains a sentence describing the new argument form. Main's comment about arguments does not describe their syntax, so it needs nothing.

Tests should pin down four things. First, leaving out an assembly by name keeps its plugin out of Chainloader.PluginInfos. Second, leaving out a GUID removes only that plugin from a multi-plugin assembly. Third, a hard dependent of a left-out plugin is refused while a soft dependent loads. Fourth, an unknown name produces the warning and changes nothing else.

@@ -28,6 +28,8 @@
     /// <summary>
     /// Loads the plugins of every assembly beside this program that builds on BepInEx, dependencies first.
     /// An argument Name=Version installs the assembly Name as that version of its plugin.
+    /// An argument -Name leaves out the assembly Name, or the plugin whose GUID is Name, as if it
+    /// were not installed; a name that matches neither is reported with a warning.
     /// </summary>
     public static void Start(string root, IEnumerable<string> args)
     {
@@ -42,23 +44,47 @@
         // Only arguments with exactly one '=' count: "Loot=0.15.5" maps Loot to 0.15.5 and "a=b=c"
         // is dropped. A name given twice makes ToDictionary throw.
         Dictionary<string, string> versions = args.Select(a => a.Split('=')).Where(p => p.Length == 2).ToDictionary(p => p[0], p => p[1]);
+        // An argument that starts with '-', has something after it and holds no '=' names an assembly
+        // or a plugin GUID to leave out. Such an argument never reaches versions, which needs exactly
+        // one '='. A name given twice is harmless here.
+        HashSet<string> disabled = new HashSet<string>(args.Where(a => a.Length > 1 && a[0] == '-' && a.IndexOf('=') < 0).Select(a => a.Substring(1)), StringComparer.Ordinal);
+        // The names that did leave something out, so the others can be reported afterwards.
+        HashSet<string> matched = new HashSet<string>(StringComparer.Ordinal);
         var pending = new List<KeyValuePair<Type, BepInPlugin>>();
         // Ordinal file order fixes the order of pending. That order decides which ready plugin
         // loads first and which one is forced when none is ready.
         foreach (string file in Directory.GetFiles(AppContext.BaseDirectory, "*.dll").OrderBy(f => f, StringComparer.Ordinal).Where(UsesBepInEx))
         {
-            Assembly assembly = Assembly.Load(AssemblyName.GetAssemblyName(file));
+            AssemblyName assemblyName = AssemblyName.GetAssemblyName(file);
+            // A left-out assembly is checked by name before it is loaded, so it is never loaded at all.
+            if (disabled.Contains(assemblyName.Name))
+            {
+                matched.Add(assemblyName.Name);
+                System.Console.WriteLine("[Info: BepInEx] Leaving out [" + assemblyName.Name + "]");
+                continue;
+            }
+            Assembly assembly = Assembly.Load(assemblyName);
             string version;
             versions.TryGetValue(assembly.GetName().Name, out version);
             foreach (Type type in assembly.GetTypes())
             {
                 var metadata = type.GetCustomAttribute<BepInPlugin>();
-                if (metadata != null && typeof(BaseUnityPlugin).IsAssignableFrom(type))
-                    pending.Add(new KeyValuePair<Type, BepInPlugin>(type, version == null ? metadata : new BepInPlugin(metadata.GUID, metadata.Name, version)));
+                if (metadata == null || !typeof(BaseUnityPlugin).IsAssignableFrom(type)) continue;
+                // A plugin left out by GUID drops only that plugin; the rest of its assembly still loads.
+                if (disabled.Contains(metadata.GUID))
+                {
+                    matched.Add(metadata.GUID);
+                    System.Console.WriteLine("[Info: BepInEx] Leaving out [" + metadata.Name + "]");
+                    continue;
+                }
+                pending.Add(new KeyValuePair<Type, BepInPlugin>(type, version == null ? metadata : new BepInPlugin(metadata.GUID, metadata.Name, version)));
             }
         }
+        // A name that left nothing out is most likely a typo, so it is reported rather than ignored.
+        foreach (string left in disabled.Where(d => !matched.Contains(d)).OrderBy(d => d, StringComparer.Ordinal))
+            System.Console.WriteLine("[Warning: BepInEx] Nothing to leave out for -" + left);
         // installed holds every candidate GUID, loaded or not, while PluginInfos tells which of
-        // them have loaded.
+        // them have loaded. A left-out plugin is no candidate, so its dependents see it as absent.
         HashSet<string> installed = new HashSet<string>(pending.Select(p => p.Value.GUID));
         Manager = new GameObject("BepInEx_Manager");
         while (pending.Count > 0)
